The six-button puzzle in the dragon room spells out its rules over and over. The press sequence 6,4,5,2,3,1 is written twice in the clear check: once as six near-identical per-step branches and again as one long all-slots comparison. The button count of six is hard-coded in the handler binding, the reset, the press handler and the order array size. Four runs of six lines show or hide the buttons one by one. I want the sequence and button count defined once and the puzzle code written against them. Puzzle behaviour and image switching must stay exactly as they are.

The puzzle state is count_button plus the order array. Index k of order holds the k-th press, and index 0 is never used. The press handler, R6_ButtonQuestClickCard, does not act on the button number directly. It loops i from 1 to 6 and acts only when buttonNumber equals i. That is a roundabout way to say that the number lies between 1 and 6. Inside that branch it increments count_button and records the press while count_button is at most 5 and plays the click sound, and after the loop it calls the judge.

R6_ButtonQuestClearJudge has six else-if branches, one for each value of count_button from 1 to 6. Each compares order[count_button] with a literal and resets on a mismatch. The literals are 6, 4, 5, 2, 3 and 1. The same six numbers then appear again in the final condition, which checks order[1] through order[6] together. Changing the solution therefore means editing twelve literals in two shapes, and one slip would leave the per-step check and the final check disagreeing. That is the duplication I want gone.

The count is scattered in the same way. The order array is sized 7. Initialize binds handlers in a loop up to 6. R6_ButtonQuestResetOrder clears slots 1 to 6. The press handler tests count_button <= 5. ChangeImagesByFlag names room6_button1 through room6_button6 and button1 through button6 individually, in both branches of the item22Use switch, for the main view and for detail screen 2. That makes four runs of six calls that differ only in the digit.

I will give the answer one home: a static readonly int array indexed like order, so answer[k] is the expected k-th press and index 0 is an unused 0. I considered a zero-based array compared with an offset. Matching the existing one-based convention of order keeps every comparison a plain order[k] against answer[k], with no off-by-one arithmetic to get wrong. Next to it goes a const buttonCount of 6. The order array's size becomes buttonCount + 1, which is still 7. A const is a compile-time value, so using it in the initializer of order, which is declared just above it, is safe. Nothing about the public order field changes for outside code.

The judge becomes one comparison. When count_button is between 1 and buttonCount, it compares order[count_button] with answer[count_button] and resets on a mismatch. When count_button is 0 no branch matched before either, so nothing happens in both versions. The final success test becomes a loop over k from 1 to buttonCount that clears a boolean on any mismatch. The success block itself stays byte for byte the same: it sets the clear flag, calls ChangeImagesByFlag, plays the sound, shows the event text, adds progress and sends the analytics event.

In the press handler I replace the i loop with a direct range test, buttonNumber >= 1 && buttonNumber <= buttonCount. For any input the old loop matched at most one i, namely buttonNumber itself when it was in range, so the range test picks exactly the same cases. The inner guard count_button <= 5 becomes count_button < buttonCount. For integers these are the same bound. The sound still plays for every in-range press, even one that finds the count already at its limit, just as before. The judge is still called on every click while the quest is not cleared, including clicks with an out-of-range number, as the old code did.

The reset has a small awkwardness: it assigns count_button = 0 six times, once inside the loop. I move that assignment before the loop and bound the loop by buttonCount. The result is identical, since count_button ends at 0 and slots 1 to 6 end at 0. The outer guard on R6_ButtonQuestClear is unchanged, so a solved sequence still stays in order.

For the images, each six-line run in ChangeImagesByFlag becomes a loop from 1 to buttonCount that builds the name with "room6_button" + i or "button" + i. Initialize already builds "button" + i the same way, so the keys match what the dictionaries contain today. I keep the magic1 and magic2 calls where they are and the loops in the same position, so every object is moved in or out in the same order as before. If the move calls start animations, the sequence of calls does not change. I deliberately leave the altar and detail-1 blocks alone. Their duplication has a different shape, three states rather than a repeated index, and they are not part of the puzzle.

Initialize's binding loop gets the buttonCount bound as well. The comment there says that without the per-iteration copy every handler would see 7 after the loop ends. That is still true, because buttonCount + 1 is 7, so the comment needs no change.

Walking through an example with the current lines: pressing 6 gives count_button 1 and order[1] = 6, and the count-1 branch finds order[1] equal to 6, so the press is kept. Pressing 3 next gives count_button 2 and order[2] = 3. The count-2 branch compares against 4 and resets, leaving count_button 0 and all slots 0. Under the new lines the same presses compare order[1] with answer[1] = 6, which is kept, then order[2] = 3 with answer[2] = 4, which resets. The end state is identical. The final loop finds order[1] = 0 against 6, so no clear is triggered in either version.

A second example is the full correct run 6, 4, 5, 2, 3, 1. At each step order[k] equals answer[k], so nothing resets. After the sixth press the loop finds all six slots equal, so R6_ButtonQuestClear is set and the success block runs once. A seventh click is ignored by the R6_ButtonQuestClear guard at the top of the press handler, as it is today.

There are edge cases I checked. The final check after a mid-sequence reset sees zeros and fails, because answer holds no 0 at indices 1 to 6. A partial correct prefix, such as five correct presses, leaves order[6] at 0, so it cannot pass the loop early. Public names stay the same, so the event-script code that calls ChangeImagesByFlag and indexes GO by name keeps working. GO, count_button, order and the three public puzzle methods keep their signatures.

A test should pin down several things. The correct six-press sequence must end with R6_ButtonQuestClear set and room6_dragon2 shown. A wrong press at each of the six positions must leave count_button at 0. A press of 6 right after a wrong press must start a fresh attempt at step one. Calling the reset must leave all slots 1 to 6 at zero. Before item22Use all twelve button objects across both views must be moved out, and afterwards all twelve must be moved in. Together these cover the per-step judge, the success check, the reset and both image loops.

@@ -33,7 +33,16 @@
 	/// <summary>
 	/// Only indices 1..6 are used, with order[k] holding the k-th press; index 0 stays 0.
 	/// </summary>
-	public static int[] order = new int[7];
+	public static int[] order = new int[buttonCount + 1];
+	/// <summary>
+	/// Number of buttons in the puzzle.
+	/// </summary>
+	const int buttonCount = 6;
+	/// <summary>
+	/// The correct press sequence, indexed like order: answer[k] is the button expected as the
+	/// k-th press, and index 0 is unused.
+	/// </summary>
+	static readonly int[] answer = new int[]{0, 6, 4, 5, 2, 3, 1};
 
 	void Loop () {
 		
@@ -89,7 +98,7 @@
 
 		//button
 		if(Globals.flags["R6_ButtonQuestClear"] == false){
-			for(int i=1 ; i<=6 ; i++){
+			for(int i=1 ; i<=buttonCount ; i++){
 				// A C# for loop shares one variable across iterations, so without this copy every
 				// handler would see i after the loop ends (7).
 				int i_copy = i;
@@ -186,22 +195,16 @@
 		if(Globals.flags["item22Use"] == false){
 			GameScript.ObjectMoveIn(GO["room6_magic1"]);
 			GameScript.ObjectMoveOut(GO["room6_magic2"]);
-			GameScript.ObjectMoveOut(GO["room6_button1"]);
-			GameScript.ObjectMoveOut(GO["room6_button2"]);
-			GameScript.ObjectMoveOut(GO["room6_button3"]);
-			GameScript.ObjectMoveOut(GO["room6_button4"]);
-			GameScript.ObjectMoveOut(GO["room6_button5"]);
-			GameScript.ObjectMoveOut(GO["room6_button6"]);
+			for(int i=1 ; i<=buttonCount ; i++){
+				GameScript.ObjectMoveOut(GO["room6_button" + i]);
+			}
 		}
 		else{
 			GameScript.ObjectMoveOut(GO["room6_magic1"]);
 			GameScript.ObjectMoveIn(GO["room6_magic2"]);
-			GameScript.ObjectMoveIn(GO["room6_button1"]);
-			GameScript.ObjectMoveIn(GO["room6_button2"]);
-			GameScript.ObjectMoveIn(GO["room6_button3"]);
-			GameScript.ObjectMoveIn(GO["room6_button4"]);
-			GameScript.ObjectMoveIn(GO["room6_button5"]);
-			GameScript.ObjectMoveIn(GO["room6_button6"]);
+			for(int i=1 ; i<=buttonCount ; i++){
+				GameScript.ObjectMoveIn(GO["room6_button" + i]);
+			}
 		}
 
 
@@ -244,22 +247,16 @@
 		if(Globals.flags["item22Use"] == false){
 			GameScript.ObjectMoveIn(GO_detail2["room6detail2_magic1"]);
 			GameScript.ObjectMoveOut(GO_detail2["room6detail2_magic2"]);
-			GameScript.ObjectMoveOut(GO_detail2["button1"]);
-			GameScript.ObjectMoveOut(GO_detail2["button2"]);
-			GameScript.ObjectMoveOut(GO_detail2["button3"]);
-			GameScript.ObjectMoveOut(GO_detail2["button4"]);
-			GameScript.ObjectMoveOut(GO_detail2["button5"]);
-			GameScript.ObjectMoveOut(GO_detail2["button6"]);
+			for(int i=1 ; i<=buttonCount ; i++){
+				GameScript.ObjectMoveOut(GO_detail2["button" + i]);
+			}
 		}
 		else{
 			GameScript.ObjectMoveOut(GO_detail2["room6detail2_magic1"]);
 			GameScript.ObjectMoveIn(GO_detail2["room6detail2_magic2"]);
-			GameScript.ObjectMoveIn(GO_detail2["button1"]);
-			GameScript.ObjectMoveIn(GO_detail2["button2"]);
-			GameScript.ObjectMoveIn(GO_detail2["button3"]);
-			GameScript.ObjectMoveIn(GO_detail2["button4"]);
-			GameScript.ObjectMoveIn(GO_detail2["button5"]);
-			GameScript.ObjectMoveIn(GO_detail2["button6"]);
+			for(int i=1 ; i<=buttonCount ; i++){
+				GameScript.ObjectMoveIn(GO_detail2["button" + i]);
+			}
 		}
 	}
 
@@ -409,8 +406,8 @@
 	/// </summary>
 	public static void R6_ButtonQuestResetOrder(){
 		if(Globals.flags["R6_ButtonQuestClear"] == false){
-			for(int j=1 ; j<=6 ; j++){
-				count_button = 0;
+			count_button = 0;
+			for(int j=1 ; j<=buttonCount ; j++){
 				order[j] = 0;
 			}
 		}
@@ -419,15 +416,13 @@
 	//cardが押された時の処理
 	public static void R6_ButtonQuestClickCard(int buttonNumber){
 		if(Globals.flags["R6_ButtonQuestClear"] == false){
-			for(int i=1 ; i<=6 ; i++){
-				if(buttonNumber == i){
-					if(count_button <= 5){
-						count_button++;
-						order[count_button] = buttonNumber;
-					}
-
-					Sound.PlaySE("Sound/put_hi");
+			if(buttonNumber >= 1 && buttonNumber <= buttonCount){
+				if(count_button < buttonCount){
+					count_button++;
+					order[count_button] = buttonNumber;
 				}
+
+				Sound.PlaySE("Sound/put_hi");
 			}
 			R6_ButtonQuestClearJudge();
 		}
@@ -440,33 +435,8 @@
 	/// starts a fresh attempt at step 1.
 	/// </summary>
 	public static void R6_ButtonQuestClearJudge(){
-		if(count_button == 1){
-			if(order[1] != 6){
-				R6_ButtonQuestResetOrder();
-			}
-		}
-		else if(count_button == 2){
-			if(order[2] != 4){
-				R6_ButtonQuestResetOrder();
-			}
-		}
-		else if(count_button == 3){
-			if(order[3] != 5){
-				R6_ButtonQuestResetOrder();
-			}
-		}
-		else if(count_button == 4){
-			if(order[4] != 2){
-				R6_ButtonQuestResetOrder();
-			}
-		}
-		else if(count_button == 5){
-			if(order[5] != 3){
-				R6_ButtonQuestResetOrder();
-			}
-		}
-		else if(count_button == 6){
-			if(order[6] != 1){
+		if(count_button >= 1 && count_button <= buttonCount){
+			if(order[count_button] != answer[count_button]){
 				R6_ButtonQuestResetOrder();
 			}
 		}
@@ -474,7 +444,13 @@
 		// All six slots match only after six correct presses in a row. This sets
 		// R6_ButtonQuestClear, which swaps the dragon images and makes the escape click available.
 		// From then on ClickCard ignores presses.
-		if(order[1] == 6 && order[2] == 4 && order[3] == 5 && order[4] == 2 && order[5] == 3 && order[6] == 1){
+		bool allMatch = true;
+		for(int k=1 ; k<=buttonCount ; k++){
+			if(order[k] != answer[k]){
+				allMatch = false;
+			}
+		}
+		if(allMatch){
 			Globals.flags["R6_ButtonQuestClear"] = true;
 			ChangeImagesByFlag();
 			Sound.PlaySE("Sound/dragon");
